SaveRow takes the caller's message list but never uses it, and it writes straight to the data layer with no validation. InsertRow and UpdateRow always validate first, so a row that they would reject can still be saved through SaveRow. Both SaveRow overloads should apply the same validation, report failures through the message list, and return false without touching the database.

Today both SaveRow overloads create a clsDALLUPayrollStatus and branch on vdrLUPayrollStatus.lngPKLUPayrollStatus. A key above zero goes to UpdateRow and anything else goes to InsertRow, and the comment above the plain overload says outright that there is no validation call in between. Both signatures still take ref List<clsBLLMessage> rlsBLLMessage, so the parameter suggests that messages will come back, yet nothing ever writes to it. The sibling InsertRow and UpdateRow methods call clsLUPayrollStatusValidate.ValidateLUPayrollStatus before reaching the DAL. As a result, SaveRow is the one write path that lets an invalid payroll-status row through.

I want SaveRow to behave like InsertRow and UpdateRow. It should build a clsLUPayrollStatusValidate, pass it the row and rlsBLLMessage, and go to the DAL only when the result is true. On a false result it should set lflgSuccessBln to false and leave the rest to the caller. SaveRow could instead call this class's own InsertRow and UpdateRow overloads, since those already validate. That would mean creating a second DAL object and carrying the unused local along, and the transactional overload would need its own matching dispatch. Keeping the DAL calls where they are and putting the validation check in front of them is the smaller and clearer route. I write the check as a leading branch followed by an else-if on the key, so the existing routing lines keep their current form.

The same check goes into the transactional overload. On that path the validator runs before anything touches rcnn or rtrn. A failed validation therefore issues no command on the caller's transaction, and as before, this method neither commits nor rolls back. The caller already has to decide what to do with rtrn after a false result, the same as with the transactional InsertRow and UpdateRow. The comments in both overloads need updating. The "no validation call in between" summary becomes false, and the transactional overload's note should mention that validation runs first.

Here is an example. Take a new row with lngPKLUPayrollStatus of 0 that the validator rejects. Today SaveRow calls lobjDALLUPayrollStatus.InsertRow, which tries to write the row and may set rintPKRowJustInserted, and rlsBLLMessage stays as passed. After the change, SaveRow returns false, rlsBLLMessage holds whatever the validator added, and rintPKRowJustInserted keeps the caller's value. A valid existing row with key 5 still goes to UpdateRow exactly as before, and the result is the DAL's bool.

A test should cover four things. An invalid row with key 0 must produce no DAL call, a false return, and an unchanged key argument. An invalid row with a positive key must also produce a false return and no update. A valid row in each case must still route as it does now. For the transactional overload, a validation failure must leave the transaction open and untouched. Callers that rely on SaveRow to accept rows the validator rejects will now get false, and that is the point of the change.

@@ -318,7 +318,8 @@
         }
 
         /// <summary>
-        /// Routes the row to update or insert by its key, with no validation call in between.
+        /// Validates the row like InsertRow and UpdateRow, then routes it to update or insert by
+        /// its key; a row the validator rejects is not written and its messages are in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(dstLUPayrollStatus.tblLUPayrollStatusRow vdrLUPayrollStatus, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -326,14 +327,20 @@
             bool lflgSuccessBln = true;
 
             clsDALLUPayrollStatus lobjDALLUPayrollStatus = new clsDALLUPayrollStatus();
-
-            try
-            {
-                // lngPKLUPayrollStatus > 0 selects UpdateRow, while 0 or a negative value selects
-                // InsertRow. A new row with key 0 is inserted and rintPKRowJustInserted is passed
-                // along for its key; an existing row with key 5 is updated and that argument stays
-                // as passed.
-                if (vdrLUPayrollStatus.lngPKLUPayrollStatus > 0)
+            clsLUPayrollStatusValidate lobjLUPayrollStatusValidate = new clsLUPayrollStatusValidate();
+
+            try
+            {
+                // A failed validation returns false without touching the DAL, so
+                // rintPKRowJustInserted stays as passed. Otherwise lngPKLUPayrollStatus > 0
+                // selects UpdateRow, while 0 or a negative value selects InsertRow. A new row with
+                // key 0 is inserted and rintPKRowJustInserted is passed along for its key; an
+                // existing row with key 5 is updated and that argument stays as passed.
+                if (!lobjLUPayrollStatusValidate.ValidateLUPayrollStatus(vdrLUPayrollStatus, ref rlsBLLMessage))
+                {
+                    lflgSuccessBln = false;
+                }
+                else if (vdrLUPayrollStatus.lngPKLUPayrollStatus > 0)
                 {
                     lflgSuccessBln = lobjDALLUPayrollStatus.UpdateRow(vdrLUPayrollStatus);
                 }
@@ -364,15 +371,21 @@
         public bool SaveRow(dstLUPayrollStatus.tblLUPayrollStatusRow vdrLUPayrollStatus, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
 
-            // Uses the same branch on lngPKLUPayrollStatus as the plain SaveRow, but both DAL
-            // calls take the caller's connection and transaction.
-            bool lflgSuccessBln = true;
-
-            clsDALLUPayrollStatus lobjDALLUPayrollStatus = new clsDALLUPayrollStatus();
-
-            try
-            {
-                if (vdrLUPayrollStatus.lngPKLUPayrollStatus > 0)
+            // Uses the same validation and branch on lngPKLUPayrollStatus as the plain SaveRow,
+            // but both DAL calls take the caller's connection and transaction. A failed validation
+            // issues nothing on rtrn, and this method never commits or rolls it back.
+            bool lflgSuccessBln = true;
+
+            clsDALLUPayrollStatus lobjDALLUPayrollStatus = new clsDALLUPayrollStatus();
+            clsLUPayrollStatusValidate lobjLUPayrollStatusValidate = new clsLUPayrollStatusValidate();
+
+            try
+            {
+                if (!lobjLUPayrollStatusValidate.ValidateLUPayrollStatus(vdrLUPayrollStatus, ref rlsBLLMessage))
+                {
+                    lflgSuccessBln = false;
+                }
+                else if (vdrLUPayrollStatus.lngPKLUPayrollStatus > 0)
                 {
                     lflgSuccessBln = lobjDALLUPayrollStatus.UpdateRow(vdrLUPayrollStatus, ref rcnn, ref rtrn);
                 }
